Putting an already completed run on the graph group takes a whole sequence of separate calls today: prepare, add history points, add current points per graph, finalize, redraw. The required order is only hinted at in comments spread over several members, and nothing says whether finalizing or redrawing comes last. Please give presenters a single call that loads a complete run, with current points and optional history points for any number of graphs, and redraws once at the end. Live, point-by-point use must keep working as it does, and existing views must not need any change.

The view contract is built for a run that grows while it is measured. PrepareGraphsForNewData opens a run, AddPoints is called with a graph name and paired X and Y lists, FinalizeGraphs closes it, and RenderGraphs draws what a batch of AddPoints calls brought in. That suits live data. When the run is already complete, the caller still has to spell out each step, and the rules live in two separate comments. One says to prepare first and finalize after the last points; the other says to redraw after a batch. Neither relates finalizing to redrawing, so a caller has to guess that last step.

What I want is one operation that takes the presets, the current points and the history points, and does the steps in the documented order. History belongs in it because AddPointsToChartHistory has the same shape as AddPoints, a graph name plus two lists, and comparing a loaded run with earlier points is a natural use. The order I settle on is prepare, history, current, finalize, render. Rendering goes last so that whatever finalizing does to the charts is in the drawing, and so that there is exactly one explicit redraw however many graphs there are.

The obvious place would be a new member on IGraphsPanelView, but GraphsPanel implements that interface, and a plain new member would stop it compiling. A member with a default body avoids that, yet it depends on the target runtime supporting such bodies, and it could only be called through the interface type. It would also sit badly with GraphTests, which works with a fake of this view: a fake would probably swallow the new member, so the individual steps would never be recorded. An extension method on the interface has none of these problems. It is composed purely of existing calls, so a real view needs nothing new and a fake sees every step.

For the input I use a list of named tuples holding GraphName, XVals and YVals. A dictionary keyed by graph name would be shorter, but it would forbid two entries for one graph and leave the order of the calls less explicit. A list passes entries on exactly as the caller arranged them. The history list is a required argument that may be empty, which keeps null out of the signature and makes the caller say plainly that there is no history.

Take a run with current points for "Pressure" and "Flow" and history for "Pressure" only. Under the present contract the caller writes six calls: PrepareGraphsForNewData, AddPointsToChartHistory for "Pressure", AddPoints for "Pressure", AddPoints for "Flow", FinalizeGraphs and RenderGraphs. With LoadCompletedRun the caller writes one, and the view receives those same six in that order. With both lists empty the view receives only prepare, finalize and render.

Some limits should be stated. The method neither creates nor shows graphs; CreatesGraphsForPresets and ShowGraphs remain separate decisions, and the comment on the method says so. It does not compare the lengths of the X and Y lists, so a mismatch reaches the view just as it does through AddPoints. If the view throws while points are being added, the exception goes straight to the caller and neither FinalizeGraphs nor RenderGraphs runs, which is what a plain hand-written sequence does too. Whether preparing also clears earlier history is up to the view and still has to be checked there; adding history after preparing is the safe order either way.

The comments on AddPoints, PrepareGraphsForNewData and RenderGraphs should point to the shorter route, and the one on RenderGraphs should now say that it comes after FinalizeGraphs when a run is complete. A test should use a fake view and pin down the exact call order for the two-graph example, that RenderGraphs happens once, that history entries never reach AddPoints, and that empty lists still prepare, finalize and render.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// X and Y lists are paired by index for the named graph.
+    /// For a run that is already complete, use <see cref="GraphsPanelViewExtensions.LoadCompletedRun"/>.
     /// </summary>
     void AddPoints(string graphName, IReadOnlyList<GraphDataUnitBase> xVals, IReadOnlyList<GraphDataUnitBase> yVals);
 
@@ -33,11 +34,13 @@
 
     /// <summary>
     /// Call this before adding points for a new run; call FinalizeGraphs after the last points.
+    /// <see cref="GraphsPanelViewExtensions.LoadCompletedRun"/> makes both calls itself.
     /// </summary>
     void PrepareGraphsForNewData(IReadOnlyList<GraphPreset> presets);
 
     /// <summary>
     /// Redraws after a batch of AddPoints calls, so points need not be drawn one at a time.
+    /// When the batch completes a run, call this after FinalizeGraphs.
     /// </summary>
     void RenderGraphs();
 
@@ -61,3 +64,35 @@
     /// </summary>
     void UpdateSeriesVisibility(Dictionary<string, bool> visibilityFlags, bool invalidateCharts);
 }
+
+/// <summary>
+/// Operations composed only of the calls of <see cref="IGraphsPanelView"/>.
+/// </summary>
+public static class GraphsPanelViewExtensions
+{
+    /// <summary>
+    /// Loads a completed run: prepares the graphs, adds all points, finalizes and then redraws once.
+    /// Neither creates nor shows graphs; CreatesGraphsForPresets and ShowGraphs stay separate calls.
+    /// </summary>
+    /// <param name="view">View that receives the run.</param>
+    /// <param name="presets">Graph presets to prepare and finalize.</param>
+    /// <param name="points">Current points, added in list order.</param>
+    /// <param name="historyPoints">History points, added before the current ones; empty if there are none.</param>
+    public static void LoadCompletedRun(
+        this IGraphsPanelView view,
+        IReadOnlyList<GraphPreset> presets,
+        IReadOnlyList<(string GraphName, IReadOnlyList<GraphDataUnitBase> XVals, IReadOnlyList<GraphDataUnitBase> YVals)> points,
+        IReadOnlyList<(string GraphName, IReadOnlyList<GraphDataUnitBase> XVals, IReadOnlyList<GraphDataUnitBase> YVals)> historyPoints)
+    {
+        view.PrepareGraphsForNewData(presets);
+
+        foreach (var (graphName, xVals, yVals) in historyPoints)
+            view.AddPointsToChartHistory(graphName, xVals, yVals);
+
+        foreach (var (graphName, xVals, yVals) in points)
+            view.AddPoints(graphName, xVals, yVals);
+
+        view.FinalizeGraphs(presets);
+        view.RenderGraphs();
+    }
+}
